A jump ignores depth while it is in the air. The object moves in x and y only, keeps whatever z it had, and then jumps straight to the target's z on the last frame. The look-ahead point also carries the current z, so anything aimed along it never turns toward a target at a different depth. In fast mode the duration already uses the full 3D distance, so when only x and y move, the object travels slower than the configured speed. I'd like an opt-in setting that carries z smoothly from start to end in both modes, off by default so existing jumps behave as before.

Right now `Update` builds every position from `XFromT`/`YFromT` on the arc, or from `XLerp`/`YLerp` in fast mode. It writes the result as `new Vector3(_x, _y, transform.position.z)`, so z is whatever the object already had. The look-ahead point `nextWayPoint` is built the same way, with `transform.position.z` as its third component. The only moment z changes is when `t >= T`. At that point the code assigns `transform.position = p2`, which carries `p2.z`, so any depth difference between the endpoints is covered in a single frame.

That is a real gap, not just a cosmetic one. `StartJump` keeps the full `p1` and `p2` vectors, and the fast branch computes `T` from `Vector3.Distance(p1, p2)`, a 3D distance. So the class already knows both depths and already prices the depth difference into the duration. It just never moves the object along it. The rocket code aims itself with `LookAt(jump.GetNextWayPoint())`. Because that point always shares the rocket's current z, the rocket can never tilt toward a target at another depth until it snaps there.

I don't want to change the default behaviour. This may well be a 2D setup where z means sorting order, and a person jumping to a cell might sit at a different z than the cell's position on purpose. Sliding through z there could change draw order mid-flight in ways no one asked for. So I'm adding a public field `interpolateZ`, false by default. It can be set in the inspector or from code before calling `StartJump`, and existing call sites keep today's results.

I considered adding a parameter to `StartJump` instead. The existing fields `d`, `g` and `fastSpeed` are all per-component settings rather than per-call arguments, and `isFast` is the only mode passed per call. Depth handling feels like a property of the object, not of a single hop. A field also avoids touching the signature that both callers use, one of which already passes four arguments.

For the arc, z does not need gravity. Gravity only bends y, and x already runs at constant velocity `vx = (p2.x - p1.x) / T`. I'm treating z exactly like x: a new `vz = (p2.z - p1.z) / T` computed next to `vx` and `vy` in the arc branch of `StartJump`, plus a `ZFromT` helper returning `p1.z + vz * t`. In fast mode, z follows `ZLerp`, a `Mathf.Lerp(p1.z, p2.z, t / T)` that mirrors `XLerp`. So the fast path now travels the straight 3D line whose length `T` was already based on.

In `Update`, each branch now computes `_z` and `_z1` next to the existing x and y values. When `interpolateZ` is off, both fall back to `transform.position.z`, which is exactly what the two `new Vector3` calls use today. With the flag off, the position and `nextWayPoint` are the same as now. With it on, the position uses `_z` and the look-ahead uses `_z1`, taken at `t + 0.01f` just like its x and y.

For an arc example, take d = 1, g = 2, p1 = (0, 0, 0) and p2 = (4, 0, 2). T = (√1 + √1) · √(2/2) = 2, vx = 2, vy = 0 + 2·2/2 = 2, and the new vz = 1. At t = 1, x = 2 and y = 0 + 2 − 1 = 1 in both versions. Today z stays 0 (assuming the object started at p1), and on the frame t reaches 2 it jumps to z = 2. With `interpolateZ` on, z is 1 at t = 1 and rises evenly, and the final snap to p2 moves it only by the last frame's overshoot.

For a fast example, take fastSpeed = 5, p1 = (0, 0, 0) and p2 = (3, 0, 4). T = 5 / 5 = 1. Today the object covers 3 units of x in one second, an effective speed of 3, and jumps 4 units in z at the end. With the flag on, it covers the full 5 units over that second, matching fastSpeed, and a `LookAt` on `nextWayPoint` points along the real direction of travel.

Now the edge cases. `vz` is computed unconditionally in the arc branch, so flipping `interpolateZ` during a jump is harmless. The next frame either reads a valid `vz` or ignores it, and the fast path needs no velocity at all. Like x and y, `ZFromT` at `t + 0.01f` or at a `t` slightly past `T` overshoots a little. That matches existing behaviour, and the final assignment of `p2` still settles everything. `Mathf.Lerp` clamps, so `ZLerp` never overshoots, again mirroring `XLerp`. When `p1.z == p2.z`, `vz` is 0 and the lerp is constant, so turning the flag on changes nothing for flat jumps, apart from using `p1.z` rather than the object's current z if the caller passed a start point at another depth. That is the intended meaning of interpolating from p1.

Some things stay as they are on purpose. The arc duration formula uses only the vertical difference, `d` and `g`, and I'm not folding the depth distance into it. The arc timing is about the apex height, and x isn't part of it either. The busy check that returns `0f` while `t > 0`, the `0.001f` start and the end-of-jump callback are untouched.

The header comment describes `nextWayPoint` and the motion in terms of the current behaviour. It should now say that depth is kept during flight unless the new setting is on, in which case it is carried from p1 to p2. The doc comment on the new field spells out the default and the effect on the look-ahead point, so someone wiring `LookAt` knows to enable it.

A test should pin down three things. First, with the flag off, position and `nextWayPoint` z equal the object's z throughout a jump between different depths, and the object ends exactly at p2. Second, with the flag on, the arc example gives z = 1 at t = 1, and the fast example gives z = 2 at t = 0.5 along with x = 1.5. Third, in both modes the final position is exactly p2 and `onJumpIsOver` fires once with the caller's data.

@@ -3,6 +3,8 @@
  * mode, along a straight line at fastSpeed. When the move ends it reports through onJumpIsOver
  * with the caller's data. StartJump sets up the motion and returns its duration. Update advances
  * t, records in nextWayPoint the point reached 0.01 s later, and snaps to p2 at the end.
+ * Depth (z) stays at the object's current value during the flight unless interpolateZ is set, in
+ * which case it moves evenly from p1.z to p2.z in both modes.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
     Vector3 nextWayPoint;
 
-    float vx, vy;
+    float vx, vy, vz;
 
     float T;
 
@@ -32,6 +34,12 @@
     public bool isFast;
 
     public float fastSpeed;
+
+    /// <summary>
+    /// When true, z is carried from p1.z to p2.z over the jump instead of staying put and snapping
+    /// at the end. nextWayPoint then also looks ahead in depth. Off by default.
+    /// </summary>
+    public bool interpolateZ;
 
     public bool IsFast {
         get { return this.isFast; }
@@ -65,26 +73,42 @@
         return _result;
     }
 
+    float ZFromT(float t)
+    {
+        float _result = p1.z + vz * t;
+        return _result;
+    }
+
+    float ZLerp(float t)
+    {
+        float _result = Mathf.Lerp(p1.z, p2.z, t / T);
+        return _result;
+    }
+
     void Update()
     {
         if (t > 0)
         {
             t += Time.deltaTime;
-            float _y, _x;
+            float _y, _x, _z;
             if (isFast) {
                 _y = YLerp(t);
                 _x = XLerp(t);
+                _z = interpolateZ ? ZLerp(t) : transform.position.z;
                 float _y1 = YLerp(t + 0.01f);
                 float _x1 = XLerp(t + 0.01f);
-                nextWayPoint = new Vector3(_x1, _y1, transform.position.z);
+                float _z1 = interpolateZ ? ZLerp(t + 0.01f) : transform.position.z;
+                nextWayPoint = new Vector3(_x1, _y1, _z1);
             } else {
                 _y = YFromT(t);
                 _x = XFromT(t);
+                _z = interpolateZ ? ZFromT(t) : transform.position.z;
                 float _y1 = YFromT(t + 0.01f);
                 float _x1 = XFromT(t + 0.01f);
-                nextWayPoint = new Vector3(_x1, _y1, transform.position.z);
+                float _z1 = interpolateZ ? ZFromT(t + 0.01f) : transform.position.z;
+                nextWayPoint = new Vector3(_x1, _y1, _z1);
             }
-            transform.position = new Vector3(_x, _y, transform.position.z);
+            transform.position = new Vector3(_x, _y, _z);
 
             if (t >= T)
             {
@@ -116,6 +140,8 @@
 
             vx = (p2.x - p1.x) / T;
             vy = (p2.y - p1.y) / T + g * T / 2;
+            // Depth moves at constant speed like x; it is only used when interpolateZ is set.
+            vz = (p2.z - p1.z) / T;
         }
         return T;
     }
